GroupOutput ties itself to the FBDBModel metadata through plain strings, and those strings are repeated all over the class. Each association name is spelled out five times, and each key property name three times inside its own setter. A typo in any copy still compiles and only shows up at run time, in one accessor, while the others keep working. Rework the class so that each association and role name is stated once in the class body, and the change-notification sequence is written once per kind of property. Public members, notifications, null handling and serialized content must stay exactly as they are.

GroupOutput does two jobs: it reports scalar writes to change tracking, and it resolves two relationships by name. Both depend on strings the compiler cannot check. The association to FbGroup appears once in the navigation attribute as "FK_GroupOutput_FbGroup", and four more times as "FBDBModel.FK_GroupOutput_FbGroup": in the getter and setter of FbGroup, in the getter of FbGroupReference and in its setter. The association to GrouppedFbOutput follows the same pattern, so there are ten places to keep in step for two relationships.

The trouble is how such a mistake behaves. If the name in the FbGroup setter drifts from the name in its getter, the class still builds and reading still works. Only assigning a group goes wrong, and only when that path runs. Renaming an association in the model has the same shape: five strings per association have to move together, in two different spellings, and nothing points at a forgotten one.

The scalar setters have a milder form of the problem. The three Guid setters are the same block with different names: compare, report changing, validate and store, report changed. Each spells its property name three times. A block copied for a new key property and only half renamed would announce a change to one property and finish with a different one, which is hard to see in review. Name and Description repeat their own variant, without the comparison.

For the names, private constants are the natural tool because a navigation attribute only accepts constant expressions. A static readonly field could serve the RelationshipManager calls but not EdmRelationshipNavigationProperty, which would leave two sources again. The attribute wants the association without its namespace and the manager wants it with the namespace, so I declare the short name and build the long one from it. ModelNamespace + "." + FbGroupAssociation is still a compile-time constant, and it evaluates to "FBDBModel.FK_GroupOutput_FbGroup", the exact string passed today.

One copy of the model name stays behind on purpose. The EdmEntityType attribute sits above the class declaration, outside the body where the private constants live, and I do not want to make a constant more visible just to feed it. The comment on ModelNamespace says the two values have to change together. The GrouppedFbOutput class also carries "FK_GroupOutput_GrouppedFbOutput" in its own navigation attribute. That is the other end of the association and belongs to that class, so I leave it alone.

For the relationship lookups I considered a generic helper taking an association and a role, but the class already has the right seam. FbGroupReference returns precisely the EntityReference whose Value the FbGroup property reads and writes. Having FbGroup go through FbGroupReference.Value removes two lookups from the text without a new abstraction, and without having to choose a type constraint that suits the framework's own generic methods. The lookup itself is still made on each access, with the same arguments, so an unloaded group still reads as null and assigning null still detaches it.

What remains is one GetRelatedReference call and one InitializeRelatedReference call per association. Both need the cast to IEntityWithRelationships, so a small private property, Relationships, holds that cast. The null checks in the two reference setters stay where they are, because they mark a real difference between the members: assigning null to FbGroupReference does nothing, whereas assigning null to FbGroup clears the relationship. Folding the two together would blur that.

For scalar writes I want two helpers rather than one, because the present setters follow two different rules. A key part is compared first and an equal value is ignored. Name and Description report on every assignment, even when the text is the same. A single helper with an equality check would be shorter but would silence notifications that subscribers get today, and one without the check would announce key changes that did not happen. So SetKeyPart keeps the comparison, SetText does not, and the comment on each states its rule.

Both helpers take the backing field by ref, which matters for ordering. The changing notice has to go out while the field still holds the old value, so that the tracker can capture it, and the changed notice has to follow the write. If a helper returned the new value and left the setter to store it, the changed notice would fire too early. With ref, the assignment happens between the two reports, just as it does in the setters now.

Take GroupId holding some Guid A. Assigning A again fails the test _GroupId != value today, so nothing is reported; in SetKeyPart the test storage != value fails in the same way and nothing is reported. Assigning a different Guid B today reports changing for "GroupId", stores B and reports changed for "GroupId". Under the helper the sequence is the same, except that the string is supplied once by the setter and used for both notices and for the validation call.

Name is the case with an awkward edge. Suppose it holds "Q1" and someone assigns null. Today the changing notice goes out, SetValidValue is called with false and throws, the field keeps "Q1" and no changed notice follows. SetText runs the same three steps in the same order, so the outcome is identical, including the changing notice with no partner. One could argue for validating first, but that alters what listeners observe, so I only record the behaviour in a comment. Description passes true, so a null is stored and both notices fire, as before.

Serialization deserves a check because the type is marked both Serializable and DataContract. Constants are not instance state, the helpers are methods, and Relationships is a private property with no backing field and no DataMember. The backing fields keep their names and types. Binary output therefore carries the same fields, and the data contract carries the same members. Nothing public changes either, so code such as the model's AddToGroupOutputs, which takes a GroupOutput, is unaffected.

A test should pin the observable contract rather than the helpers. For each of the three keys, I would subscribe to the change events and check that an equal Guid yields nothing and that a new one yields exactly one changing and one changed notice with the right property name. For Name and Description, assigning the same text twice should give a pair of notices each time, and a null Name should throw and leave the old text in place. Checking the property name in every case is the useful part, since a wrong string is a slip still possible in a setter.

For the relationships, a test probably needs the model metadata loaded, so it belongs with whatever already exercises the object context. It should assign an FbGroup and read the same instance back through both FbGroup and FbGroupReference.Value, then assign null to FbGroupReference and confirm the group is still there, then assign null to FbGroup and confirm it is gone. The same steps apply to GrouppedFbOutput. Since every path for an association now shares one set of names, a mismatch with the model shows up in the first of these checks instead of hiding in a single accessor.

@@ -18,6 +18,39 @@
 	[DataContract(IsReference=true)]
 	public class GroupOutput : EntityObject {
 
+		#region Model Names
+		// These names are matched against the FBDBModel metadata at run time, so a wrong one still
+		// compiles and only fails once the relationship is used. Each is therefore spelled out
+		// here and nowhere else in the class body.
+
+		/// <summary>
+		/// Namespace of the model. The EdmEntityType attribute above the class carries the same
+		/// value and has to change together with this one.
+		/// </summary>
+		private const string ModelNamespace = "FBDBModel";
+
+		/// <summary>
+		/// Association to the owning FbGroup, without the namespace, as the navigation attribute
+		/// takes it.
+		/// </summary>
+		private const string FbGroupAssociation = "FK_GroupOutput_FbGroup";
+
+		/// <summary>
+		/// The end of the association that leads to the FbGroup.
+		/// </summary>
+		private const string FbGroupRole = "FbGroup";
+
+		/// <summary>
+		/// The same association with the namespace in front, as the RelationshipManager takes it.
+		/// </summary>
+		private const string QualifiedFbGroupAssociation = ModelNamespace + "." + FbGroupAssociation;
+
+		// The same three names for the association to the linked GrouppedFbOutput.
+		private const string GrouppedFbOutputAssociation = "FK_GroupOutput_GrouppedFbOutput";
+		private const string GrouppedFbOutputRole = "GrouppedFbOutput";
+		private const string QualifiedGrouppedFbOutputAssociation = ModelNamespace + "." + GrouppedFbOutputAssociation;
+		#endregion
+
 		/// <summary>
 		/// Argument order differs from GroupInput's factory: the template key comes before the
 		/// name. Swapping two Guid arguments still compiles, so callers must pass them in this
@@ -28,6 +61,50 @@
 			return new GroupOutput {GroupId = groupId, GrouppedFbId = grouppedFbId, TemplateOutputId = templateOutputId, Name = name};
 		}
 
+		#region Framework Access
+		/// <summary>
+		/// Entry point for both associations. The manager is reached through the
+		/// IEntityWithRelationships interface, hence the cast.
+		/// </summary>
+		private RelationshipManager Relationships
+		{
+			get
+			{
+				return ((IEntityWithRelationships)this).RelationshipManager;
+			}
+		}
+
+		/// <summary>
+		/// Writes one part of the entity key. Re-assigning the current value, for example while
+		/// copying values, produces no change notifications.
+		/// </summary>
+		private void SetKeyPart(ref global::System.Guid storage, global::System.Guid value, string propertyName)
+		{
+			if (storage != value)
+			{
+				// Reporting the change before the write lets the tracker capture the previous
+				// value; the write then goes through SetValidValue, and the completion notice
+				// follows.
+				ReportPropertyChanging(propertyName);
+				storage = StructuralObject.SetValidValue(value, propertyName);
+				ReportPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a text property. Unlike for key parts, notifications fire on every assignment,
+		/// including when the new text equals the old one.
+		/// </summary>
+		private void SetText(ref global::System.String storage, global::System.String value, bool isNullable, string propertyName)
+		{
+			// When isNullable is false, SetValidValue throws on null. The changing notice has gone
+			// out by then, but storage still holds the previous text.
+			ReportPropertyChanging(propertyName);
+			storage = StructuralObject.SetValidValue(value, isNullable, propertyName);
+			ReportPropertyChanged(propertyName);
+		}
+		#endregion
+
 		#region Primitive Properties
 		private global::System.Guid _GroupId;
 
@@ -46,14 +123,7 @@
 			}
 			set
 			{
-				// The equality check means re-assigning the current key, for example while copying
-				// values, produces no change notifications.
-				if (_GroupId != value)
-				{
-					ReportPropertyChanging("GroupId");
-					_GroupId = StructuralObject.SetValidValue(value, "GroupId");
-					ReportPropertyChanged("GroupId");
-				}
+				SetKeyPart(ref _GroupId, value, "GroupId");
 			}
 		}
 		private global::System.Guid _GrouppedFbId;
@@ -69,15 +139,7 @@
 			}
 			set
 			{
-				if (_GrouppedFbId != value)
-				{
-					// Reporting the change before the write lets the tracker capture the previous
-					// value; the write then goes through SetValidValue, and the completion notice
-					// follows.
-					ReportPropertyChanging("GrouppedFbId");
-					_GrouppedFbId = StructuralObject.SetValidValue(value, "GrouppedFbId");
-					ReportPropertyChanged("GrouppedFbId");
-				}
+				SetKeyPart(ref _GrouppedFbId, value, "GrouppedFbId");
 			}
 		}
 		private global::System.Guid _TemplateOutputId;
@@ -93,12 +155,7 @@
 			}
 			set
 			{
-				if (_TemplateOutputId != value)
-				{
-					ReportPropertyChanging("TemplateOutputId");
-					_TemplateOutputId = StructuralObject.SetValidValue(value, "TemplateOutputId");
-					ReportPropertyChanged("TemplateOutputId");
-				}
+				SetKeyPart(ref _TemplateOutputId, value, "TemplateOutputId");
 			}
 		}
 		private global::System.String _Name;
@@ -114,11 +171,9 @@
 			}
 			set
 			{
-				ReportPropertyChanging("Name");
 				// Name is required: SetValidValue with false rejects null by throwing, so a
 				// GroupOutput cannot hold a null Name.
-				_Name = StructuralObject.SetValidValue(value, false, "Name");
-				ReportPropertyChanged("Name");
+				SetText(ref _Name, value, false, "Name");
 			}
 		}
 		private global::System.String _Description;
@@ -134,11 +189,7 @@
 			}
 			set
 			{
-				// Notifications fire on every assignment, including when the new description
-				// equals the old one or is null.
-				ReportPropertyChanging("Description");
-				_Description = StructuralObject.SetValidValue(value, true, "Description");
-				ReportPropertyChanged("Description");
+				SetText(ref _Description, value, true, "Description");
 			}
 		}
 
@@ -152,18 +203,18 @@
         [SoapIgnore]
 
         [DataMember]
-        [EdmRelationshipNavigationProperty("FBDBModel", "FK_GroupOutput_FbGroup", "FbGroup")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, FbGroupAssociation, FbGroupRole)]
 		public FbGroup FbGroup
 		{
 			get
 			{
-			// Returns null if the FbGroup has not been loaded; setting null here detaches the
-			// current group from this entity.
-			return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_GroupOutput_FbGroup", "FbGroup").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_GroupOutput_FbGroup", "FbGroup").Value = value;
+				// Returns null if the FbGroup has not been loaded; setting null here detaches the
+				// current group from this entity.
+				return FbGroupReference.Value;
+			}
+			set
+			{
+				FbGroupReference.Value = value;
 			}
 		}
 		[Browsable(false)]
@@ -172,7 +223,7 @@
 		{
 			get
 			{
-			return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbGroup>("FBDBModel.FK_GroupOutput_FbGroup", "FbGroup");
+				return Relationships.GetRelatedReference<FbGroup>(QualifiedFbGroupAssociation, FbGroupRole);
 			}
 			set
 			{
@@ -180,7 +231,7 @@
 				// caller supplies nothing.
 				if ((value != null))
 				{
-				((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbGroup>("FBDBModel.FK_GroupOutput_FbGroup", "FbGroup", value);
+					Relationships.InitializeRelatedReference<FbGroup>(QualifiedFbGroupAssociation, FbGroupRole, value);
 				}
 			}
 		}
@@ -188,18 +239,18 @@
         [SoapIgnore]
 
         [DataMember]
-        [EdmRelationshipNavigationProperty("FBDBModel", "FK_GroupOutput_GrouppedFbOutput", "GrouppedFbOutput")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, GrouppedFbOutputAssociation, GrouppedFbOutputRole)]
 		public GrouppedFbOutput GrouppedFbOutput
 		{
 			get
 			{
-			// Reads through the FK_GroupOutput_GrouppedFbOutput association; the result is null
-			// until the related GrouppedFbOutput is loaded or attached.
-			return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GrouppedFbOutput>("FBDBModel.FK_GroupOutput_GrouppedFbOutput", "GrouppedFbOutput").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GrouppedFbOutput>("FBDBModel.FK_GroupOutput_GrouppedFbOutput", "GrouppedFbOutput").Value = value;
+				// Reads through GrouppedFbOutputReference; the result is null until the related
+				// GrouppedFbOutput is loaded or attached.
+				return GrouppedFbOutputReference.Value;
+			}
+			set
+			{
+				GrouppedFbOutputReference.Value = value;
 			}
 		}
 		[Browsable(false)]
@@ -208,7 +259,7 @@
 		{
 			get
 			{
-			return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<GrouppedFbOutput>("FBDBModel.FK_GroupOutput_GrouppedFbOutput", "GrouppedFbOutput");
+				return Relationships.GetRelatedReference<GrouppedFbOutput>(QualifiedGrouppedFbOutputAssociation, GrouppedFbOutputRole);
 			}
 			set
 			{
@@ -216,7 +267,7 @@
 				// clear the relationship; assign null to GrouppedFbOutput for that.
 				if ((value != null))
 				{
-				((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<GrouppedFbOutput>("FBDBModel.FK_GroupOutput_GrouppedFbOutput", "GrouppedFbOutput", value);
+					Relationships.InitializeRelatedReference<GrouppedFbOutput>(QualifiedGrouppedFbOutputAssociation, GrouppedFbOutputRole, value);
 				}
 			}
 		}
